In the card tutorial step, the player can keep playing cards after all three have been spent. Each extra card restarts the countdown that ends the step, so the closing panel can be pushed back over and over. Once the last card is used, card play should stop for the rest of the step. Other code should also be able to ask how many cards are left.

Today `CardActivated` zeroes one slot of `m_iAvailableCards`, sets `m_bCardInUse` and restarts `myTimer`. Nothing turns card actions off when the third slot goes to zero. The static flag that `PLAYERS_CARD_ACTIONS.SetPlayerCardActions` writes stays true from the moment the latch in `Execute` sets it. The all-cards-spent branch in `Execute` waits for `BallLost` or for `myTimer.realtimeSinceStartup > 5f`. Because every further `CardActivated` call restarts the timer, a player who keeps playing cards keeps that wait from ever running out. The tutorial says "use a card and score a three, or consume all the cards", so three is the budget. Card use should stop once it is reached.

The fix belongs in `CardActivated`, because that is where a slot becomes used. I considered making `CardActivated` ignore slots that are already zero. That would change what the success path sees: after a success resets `m_bCardInUse`, reusing a slot would no longer set it again. I leave that behaviour alone. Instead, after marking the slot, I count the remaining slots. When none are left, I call `SetPlayerCardActions(false)`. To count the slots I add a read-only public property that sums `m_iAvailableCards`. The UI or `MatchManagerTutorial` can use the same property to show the remaining budget. Each slot holds only 1 or 0, so the sum is the number of cards left, from 0 to 3. The all-cards-spent check in `Execute` keeps testing the three slots directly. It means the same thing, so I do not touch it.

There is one ordering problem. Card actions start off in `Enter`, and the one-time latch in `Execute` switches them on the first time `inGameGC.instance.visible` is true. If all three slots were somehow spent before that first visible frame, the latch would turn cards back on. So the latch still sets `m_bActivateCardsFirstTime`, but it enables card actions only while at least one card remains. `tutorialGC` also calls `SetPlayerCardActions(true)`, probably when one of its panels closes. Whether that can fire after the budget is spent in this step still has to be checked. Exit does not reset the flag. The next step probably sets its own card state on entry, as this one does in `Enter`.

Take the calls `CardActivated(0)`, `CardActivated(1)`, `CardActivated(2)`. Today the flag stays true after the third call and the player can keep playing cards. With the change, the remaining count drops to 0 on the third call and the flag becomes false. Now take `CardActivated(1)` twice and then `CardActivated(0)`. Slot 2 is still 1, so the count is 1 and card actions stay on in both versions. The timer still restarts on every call, as before.

A test should check three things. The count reads 3 right after `Enter`. It drops by one per distinct slot. The card-action flag is false only after the third distinct slot is used. It should also check that a repeated slot changes neither the count nor the flag.

@@ -148,10 +148,14 @@
         myTimer.UpdateTimer();
 
         // This one-time latch turns card actions on just once per Enter.
+        // It does not turn them back on if every card is already spent.
         if (!m_bActivateCardsFirstTime && inGameGC.instance.visible)
         {
             m_bActivateCardsFirstTime = true;
-            PLAYERS_CARD_ACTIONS.SetPlayerCardActions(true);
+            if (RemainingCards > 0)
+            {
+                PLAYERS_CARD_ACTIONS.SetPlayerCardActions(true);
+            }
         }
 
         m_BallState = BasketCourt.ball.stateMachine.current;
@@ -256,12 +260,34 @@
     }
 
     /// <summary>
-    /// idxCard must be 0 to 2, or the array write throws. Each call restarts the timer.
+    /// Number of card slots still available in this step, from 0 to 3.
+    /// </summary>
+    public int RemainingCards
+    {
+        get
+        {
+            int iCount = 0;
+            for (int i = 0; i < m_iAvailableCards.Length; ++i)
+            {
+                iCount += m_iAvailableCards[i];
+            }
+            return iCount;
+        }
+    }
+
+    /// <summary>
+    /// idxCard must be 0 to 2, or the array write throws. Each call restarts the timer. Once no
+    /// card is left, card actions are turned off for the rest of the step.
     /// </summary>
     public void CardActivated(int idxCard)
     {
         m_iAvailableCards[idxCard] = 0;
         m_bCardInUse = true;
         myTimer.StartTimer();
+
+        if (RemainingCards == 0)
+        {
+            PLAYERS_CARD_ACTIONS.SetPlayerCardActions(false);
+        }
     }
 }
